Showing or hiding an ad placement in AdManager currently means working out again which kind of ad it is. Placements are kept as plain MonoBehaviour, so every show or hide goes through a chain of type checks and casts that repeats the same choice for each ad class. A class missing from that chain would be silently ignored. Simplify this so that the kind of ad is settled once, when the placement is created, and showing or hiding it needs no type checks. The public methods, name matching, automatic display and ad-enabled behaviour must all stay as they are.

The awkward part here is the static Display overload that takes a MonoBehaviour and a bool. It asks whether the object is an AdWebViewBanner, then an AdWebViewIcon, then the relative banner class, and in each branch it casts and picks Show or Hide. That is six casts and three copies of one decision. All three classes are used in the same way, and nothing differs between the branches except the type name.

The cause lies in how placements are stored. The dictionaries banners, rectangles and icons all hold MonoBehaviour values, and Entry accepts a MonoBehaviour too. At the point of creation the exact type is known, because Start writes Create<AdWebViewBanner> or Create<AdWebViewIcon> explicitly. That knowledge is dropped as soon as the object goes into Entry, and Display has to recover it at run time on every call.

There is also a quiet hazard in the chain. It has no final else, so an object of any other class falls through and nothing happens. Today every placement built in Start is one of the three handled classes, so this is not a live bug. But whoever adds a fourth class to a switch in Start has to remember a second spot further down, and neither the compiler nor the running game tells them if they forget.

I want to keep the type knowledge from creation onwards. A small private class, Placement, holds two actions, one to show and one to hide, and offers Display(bool) to choose between them. The dictionaries then hold Placement values. Whatever goes into them must already know how to be shown and hidden, so a new ad class cannot be registered without supplying both operations.

The obvious alternative is an interface with Show and Hide that the three ad classes implement. That would be tidy, but it means touching classes defined elsewhere, and I would first have to check that their signatures suit it. Another option is to store a bare System.Action<bool> in each dictionary. It is shorter, but the field types would then say little about what the values are, and each creator would have to repeat the show-or-hide choice. Placement states that choice once and stays private to AdManager.

Creating a placement needs the concrete type, so I add three short helpers: CreateWebViewBanner, CreateRelativeBanner and CreateWebViewIcon. Each calls the existing Create with the given initialiser and wraps the result in a Placement. The web view banner and the relative banner are each used for both banners and rectangles, so without helpers the pair of lambdas would be written twice in Start. The initialiser remains a parameter because it really does differ: BannerInit for one list and RectangleInit for the other.

I write the actions as lambdas, () => ad.Show() and () => ad.Hide(), rather than passing the methods directly. The present code only ever calls them as statements without arguments, and a lambda accepts exactly that form even if a method returns something or has optional parameters. Each lambda captures the local ad of its own helper call, so two placements can never share a target.

Take bannermode set to webview and a placement named 下段バナー, which is the name the share screen passes to BannerShow. With names holding that one string, the loop matches the key. Under the present lines Display(pair.Value, true) tests the value against AdWebViewBanner, succeeds on the first check, casts and calls Show. Under the new lines pair.Value.Display(true) runs the stored show action, which calls Show on the same object. The result is one Show call either way.

Now take an icon placement and an empty names array with show false, which is what a bare IconHide() amounts to. The length test is 0, so every entry qualifies. Today an icon fails the AdWebViewBanner check, passes the AdWebViewIcon check and gets Hide. Afterwards the hide action is called straight away. The guard at the top still reads show && !IsAd, so hiding goes through even when ads are disabled, and showing still returns early in that case.

Entry keeps its two duties in the same order. It assigns by name, so a repeated name still replaces the earlier value, and then it displays the new placement only if automatic is true and IsAd holds. The relative banners are still registered with false, so they never appear by themselves. Initialisation still finishes before Entry runs, because the helper is evaluated as its argument, just as Create is now.

One subtle point is the order of the type checks. If AdWebViewIcon derived from AdWebViewBanner, the first branch would catch icons too and bind to the banner's Show, whereas a helper typed to the icon binds to the icon's own. The separate branch for icons suggests the classes are probably unrelated, and with ordinary overriding the outcome would be equal anyway. It is still worth a quick look at the icon class declaration before merging.

A test should pin the outcome rather than the new class, since Placement is private. For each of the three ad classes I would check that a named show reaches only the matching placement, that an empty or missing name reaches all of them, and that a hide still works while IsAd is false. Automatic display deserves one case with the flag on and ads enabled, and one with ads disabled. Callers need no change: the dictionaries, Entry and both Display overloads are private, and the subclass that overrides MoreAppShow cannot have depended on any of them.

@@ -15,9 +15,29 @@
 	[SerializeField]
 	private AdSetting adsetting;
 
-	private Dictionary<string, MonoBehaviour> banners = new Dictionary<string, MonoBehaviour>();
-	private Dictionary<string, MonoBehaviour> rectangles = new Dictionary<string, MonoBehaviour>();
-	private Dictionary<string, MonoBehaviour> icons = new Dictionary<string, MonoBehaviour>();
+	/// <summary>
+	/// 広告一つ分の表示・非表示の操作
+	/// </summary>
+	private class Placement
+	{
+		private readonly System.Action show;
+		private readonly System.Action hide;
+
+		public Placement(System.Action show, System.Action hide)
+		{
+			this.show = show;
+			this.hide = hide;
+		}
+
+		public void Display(bool visible)
+		{
+			if (visible) show(); else hide();
+		}
+	}
+
+	private Dictionary<string, Placement> banners = new Dictionary<string, Placement>();
+	private Dictionary<string, Placement> rectangles = new Dictionary<string, Placement>();
+	private Dictionary<string, Placement> icons = new Dictionary<string, Placement>();
 	private ZucksAdInterstitial interstitial;
 
 	/// <summary>
@@ -49,26 +69,26 @@
 		switch (PlayerPrefs.GetString("bannermode"))
 		{
 			case "webview":
-				webview.GetBannerInfo.ForEach(info => Entry(banners, info.name, info.automaticDisplay, Create<AdWebViewBanner>(info.name, ad => ad.BannerInit(info))));
+				webview.GetBannerInfo.ForEach(info => Entry(banners, info.name, info.automaticDisplay, CreateWebViewBanner(info.name, ad => ad.BannerInit(info))));
 				break;
 			case "zucks":
-				zucks.BannerList.ForEach(info => Entry(banners, info.name, false, Create<ZucksAdRelativeBanner>(info.name, ad => ad.Init(info))));
+				zucks.BannerList.ForEach(info => Entry(banners, info.name, false, CreateRelativeBanner(info.name, ad => ad.Init(info))));
 				break;
 		}
 
 		switch (PlayerPrefs.GetString("rectanglemode"))
 		{
 			case "webview":
-				webview.GetRectangleInfo.ForEach(info => Entry(rectangles, info.name, info.automaticDisplay, Create<AdWebViewBanner>(info.name, ad => ad.RectangleInit(info))));
+				webview.GetRectangleInfo.ForEach(info => Entry(rectangles, info.name, info.automaticDisplay, CreateWebViewBanner(info.name, ad => ad.RectangleInit(info))));
 				break;
 			case "zucks":
-				zucks.RectangleList.ForEach(info => Entry(rectangles, info.name, false, Create<ZucksAdRelativeBanner>(info.name, ad => ad.Init(info))));
+				zucks.RectangleList.ForEach(info => Entry(rectangles, info.name, false, CreateRelativeBanner(info.name, ad => ad.Init(info))));
 				break;
 		}
 
 		if (PlayerPrefs.GetString("iconadmode") == "webview")
 		{
-			webview.GetIconInfo.ForEach(info => Entry(icons, info.name, info.automaticDisplay, Create<AdWebViewIcon>(info.name, ad => ad.Init(info))));
+			webview.GetIconInfo.ForEach(info => Entry(icons, info.name, info.automaticDisplay, CreateWebViewIcon(info.name, ad => ad.Init(info))));
 		}
 
 		if (PlayerPrefs.GetString("interstitialmode") == "zucks")
@@ -86,40 +106,42 @@
 		return ad;
 	}
 
-	private void Entry(Dictionary<string, MonoBehaviour> placements, string name, bool automatic, MonoBehaviour ad)
-	{
-		placements[name] = ad;
-		if (automatic && IsAd) Display(ad, true);
+	private Placement CreateWebViewBanner(string name, System.Action<AdWebViewBanner> init)
+	{
+		var ad = Create<AdWebViewBanner>(name, init);
+		return new Placement(() => ad.Show(), () => ad.Hide());
+	}
+
+	private Placement CreateRelativeBanner(string name, System.Action<ZucksAdRelativeBanner> init)
+	{
+		var ad = Create<ZucksAdRelativeBanner>(name, init);
+		return new Placement(() => ad.Show(), () => ad.Hide());
+	}
+
+	private Placement CreateWebViewIcon(string name, System.Action<AdWebViewIcon> init)
+	{
+		var ad = Create<AdWebViewIcon>(name, init);
+		return new Placement(() => ad.Show(), () => ad.Hide());
+	}
+
+	private void Entry(Dictionary<string, Placement> placements, string name, bool automatic, Placement placement)
+	{
+		placements[name] = placement;
+		if (automatic && IsAd) placement.Display(true);
 	}
 
 	#region 表示切替
-	private static void Display(MonoBehaviour ad, bool show)
-	{
-		if (ad is AdWebViewBanner)
-		{
-			if (show) ((AdWebViewBanner)ad).Show(); else ((AdWebViewBanner)ad).Hide();
-		}
-		else if (ad is AdWebViewIcon)
-		{
-			if (show) ((AdWebViewIcon)ad).Show(); else ((AdWebViewIcon)ad).Hide();
-		}
-		else if (ad is ZucksAdRelativeBanner)
-		{
-			if (show) ((ZucksAdRelativeBanner)ad).Show(); else ((ZucksAdRelativeBanner)ad).Hide();
-		}
-	}
-
 	/// <summary>
 	/// 名前の指定が無い(空を含む)時は全て
 	/// </summary>
-	private static void Display(Dictionary<string, MonoBehaviour> placements, string[] names, bool show)
+	private static void Display(Dictionary<string, Placement> placements, string[] names, bool show)
 	{
 		if (show && !IsAd) return;
 		foreach (var pair in placements)
 		{
 			if (names.Length == 0 || names.Any(name => string.IsNullOrEmpty(name) || name == pair.Key))
 			{
-				Display(pair.Value, show);
+				pair.Value.Display(show);
 			}
 		}
 	}
